The work shift facade answers its assignment area queries for one area at a time. A screen or report that covers several areas has to call it once per area, then match each answer to its area by hand.

Callers should be able to ask for several assignment areas in one go for the active work shift, the base work shift, work shifts by date range and work shifts by kind. Results should be grouped by area id. An id passed twice should be queried once, and if any area fails the whole request should fail. Existing callers and implementations must keep working unchanged.

The four read queries I care about, GetActiveWorkShiftByAssignmentArea, GetBaseWorkShiftByAssignmentArea, GetWorkShiftsByDate and GetWorkShiftsByWorkShiftKinds, all take a single Int32 assignmentAreaId. Each answers for that one area with either a WorkShiftModel or an IEnumerable of them. Nothing in those signatures lets a caller pass more than one area, so the several-area case is left entirely to whoever needs it.

That is more awkward than it first looks. The result of each call does not come back paired with the area it was asked for, so the caller has to hold on to the id next to the task. Anyone who wants the calls to overlap also has to write the start-all, await-all, match-up dance. This is plumbing that depends only on the shape of this interface, so it belongs beside the interface and not in every consumer.

The obvious route is four more members on IWorkShiftFacade. I rule that out because WorkShiftFacadeWeb implements the interface, and any new abstract member stops it compiling until it gains a body. There may well be test doubles in the same position. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets either. Extension methods on the interface give callers the same syntax with neither risk.

Extension methods are also honest about what happens here. There is no service operation I know of that accepts several areas, so the work really is a composition of the existing calls. Placing it in a static class on top of the interface says exactly that: every implementation gets it, and each one keeps its own behaviour for the single-area call. If a bulk service operation appears one day, the signatures can stay and only the bodies need to move.

For the return type I want a dictionary keyed by the area id. A flat sequence of work shifts would lose the grouping, and I would have to assume that the model carries its area, which I would rather not rely on. A read-only dictionary also signals that the result is a snapshot and not something to write back. For the date and kind queries the value is the same IEnumerable of WorkShiftModel that the single call hands out.

Take area ids 3, 7 and 3 with the active shift query. Today the caller makes one call for 3, one for 7 and, unless it removes duplicates itself, another for 3, and it keeps three tasks in step with three ids. With the new method the ids pass through Distinct first, so there are two calls, one for 3 and one for 7, and the result holds two entries under keys 3 and 7. Removing duplicates is necessary as well as cheap, because building a dictionary from a repeated key would throw.

As a second example, take the date query for areas 3 and 7 from 1 May to 3 May. At present that is GetWorkShiftsByDate(3, 1 May, 3 May) and the same again for 7, giving two separate sequences. The new method makes exactly those two calls with the dates untouched, and returns the first sequence under 3 and the second under 7. How the date bounds are interpreted remains a matter for the single-area call, since I only forward them.

All four methods share one private helper that takes the ids and a delegate for the per-area call. It starts every query, awaits them together and then reads each finished task into the result. I prefer this to awaiting one area after another, because the total wait then follows the slowest area instead of the sum of them all. The facade is also exposed through a static Instance property, so overlapping calls on it are probably normal already, though it is worth checking that the web implementation is comfortable with a larger burst. I do not add a limit on how many run at once, as the number of areas is probably modest.

The helper uses ConfigureAwait(false) on its single await. Every query is started before that await, on the caller's own thread, so implementations see the same context they see for a direct call. Only the assembling of the dictionary may run elsewhere, and a caller that awaits the outer task still resumes where it expects to.

Failure should be all or nothing. If area 7 faults while 3 succeeds, awaiting the combined task throws and the caller gets no dictionary. Returning the successful part would need a way to say which areas are missing and why, and silently dropping an area from a staffing overview is worse than an error. The doc comment has to state this, so that someone who wants partial results knows to use the single-area calls.

A missing shift is a different matter from a failure. Whatever the single-area call returns for an area, including null if an implementation does that when nothing is active, ends up as the value under that area's key. Every requested id therefore has an entry, and the caller can index the result without testing for the key. An empty id collection gives an empty dictionary and makes no calls at all.

The kinds query has one extra wrinkle. The workShiftKinds argument is an IEnumerable, and the same sequence would go to every per-area call. A lazily evaluated sequence would then be run once per area, and a source that yields different items the second time would give the areas different filters. Copying it into a list once, before any query starts, keeps them consistent. The area ids need no such step, because the helper walks them only once.

I leave out the date query's neighbour that generates the next work shifts. It probably creates data as well as returning it, and fanning out writes with an all-or-nothing result would mislead, since some areas could already have been generated when the call fails. The remaining supporting work is small: System.Linq becomes a needed import, and each of the four single-area members gains a remark pointing to its several-area counterpart, because extension methods are easy to miss when reading an interface.

A test with a fake IWorkShiftFacade can pin all of this down. It should check that ids 3, 7 and 3 cause one call each for 3 and 7 and give two keys, that dates and kinds reach every call unchanged, that a null active shift is kept as a value, and that one faulted area faults the whole task. A lazy kinds sequence that counts its enumerations should report one. The existing member signatures are untouched, so present callers and WorkShiftFacadeWeb need no changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ascom.Unite.Presentation.Facades.Models;
 
@@ -25,6 +26,9 @@
     /// </summary>
     /// <param name="assignmentAreaId">The <see cref="OrganizationModel.Id"/> of the organization which has the assignment area in which the current WorkShift is active.</param>
     /// <returns>The <see cref="WorkShiftModel"/>.</returns>
+    /// <remarks>
+    /// For several assignment areas at once see <see cref="WorkShiftFacadeAssignmentAreaExtensions.GetActiveWorkShiftsByAssignmentAreas"/>.
+    /// </remarks>
     Task<WorkShiftModel> GetActiveWorkShiftByAssignmentArea(Int32 assignmentAreaId);
 
     /// <summary>
@@ -32,6 +36,9 @@
     /// </summary>
     /// <param name="assignmentAreaId">The <see cref="OrganizationModel.Id"/> of the organization which has the assignment area in which the current WorkShift is active.</param>
     /// <returns>The <see cref="WorkShiftModel"/>.</returns>
+    /// <remarks>
+    /// For several assignment areas at once see <see cref="WorkShiftFacadeAssignmentAreaExtensions.GetBaseWorkShiftsByAssignmentAreas"/>.
+    /// </remarks>
     Task<WorkShiftModel> GetBaseWorkShiftByAssignmentArea(Int32 assignmentAreaId);
 
     /// <summary>
@@ -49,6 +56,9 @@
     /// <param name="startDate">The start date.</param>
     /// <param name="endDate">The end date.</param>
     /// <returns>The workshift collection</returns>
+    /// <remarks>
+    /// For several assignment areas at once see <see cref="WorkShiftFacadeAssignmentAreaExtensions.GetWorkShiftsByDateForAssignmentAreas"/>.
+    /// </remarks>
     Task<IEnumerable<WorkShiftModel>> GetWorkShiftsByDate(Int32 assignmentAreaId, DateTime startDate, DateTime endDate);
 
     /// <summary>
@@ -66,6 +76,9 @@
     /// <param name="assignmentAreaId">The assignment area id.</param>
     /// <param name="workShiftKinds">The workshift kinds collection.</param>
     /// <returns>The workshift collection</returns>
+    /// <remarks>
+    /// For several assignment areas at once see <see cref="WorkShiftFacadeAssignmentAreaExtensions.GetWorkShiftsByWorkShiftKindsForAssignmentAreas"/>.
+    /// </remarks>
     Task<IEnumerable<WorkShiftModel>> GetWorkShiftsByWorkShiftKinds(Int32 assignmentAreaId, IEnumerable<WorkShiftKind> workShiftKinds);
 
     /// <summary>
@@ -208,4 +221,80 @@
     /// <returns>The result of the operation.</returns>
     Task<SetWorkShiftAssignmentsResultModel> SetWorkShiftAssignments(WorkShiftModel workShift, IEnumerable<WorkShiftAssignmentModel> workShiftAssignments);
   }
+
+  /// <summary>
+  /// Extends <see cref="IWorkShiftFacade"/> with work shift queries that span several assignment areas.
+  /// </summary>
+  /// <remarks>
+  /// Each distinct assignment area is queried once and has an entry in the result, holding whatever the query for that single area returns.
+  /// If the query for any assignment area fails, the whole operation fails.
+  /// </remarks>
+  public static class WorkShiftFacadeAssignmentAreaExtensions
+  {
+    /// <summary>
+    /// Gets the currently active WorkShift for each of the specified assignment areas.
+    /// </summary>
+    /// <param name="facade">The facade to query.</param>
+    /// <param name="assignmentAreaIds">The assignment area ids.</param>
+    /// <returns>The active workshifts by assignment area id.</returns>
+    public static Task<IReadOnlyDictionary<Int32, WorkShiftModel>> GetActiveWorkShiftsByAssignmentAreas(this IWorkShiftFacade facade, IEnumerable<Int32> assignmentAreaIds)
+    {
+      return QueryByAssignmentArea(assignmentAreaIds, areaId => facade.GetActiveWorkShiftByAssignmentArea(areaId));
+    }
+
+    /// <summary>
+    /// Gets the 'Base' or 'Yesterday' WorkShift for each of the specified assignment areas.
+    /// </summary>
+    /// <param name="facade">The facade to query.</param>
+    /// <param name="assignmentAreaIds">The assignment area ids.</param>
+    /// <returns>The base workshifts by assignment area id.</returns>
+    public static Task<IReadOnlyDictionary<Int32, WorkShiftModel>> GetBaseWorkShiftsByAssignmentAreas(this IWorkShiftFacade facade, IEnumerable<Int32> assignmentAreaIds)
+    {
+      return QueryByAssignmentArea(assignmentAreaIds, areaId => facade.GetBaseWorkShiftByAssignmentArea(areaId));
+    }
+
+    /// <summary>
+    /// Gets the <see cref="WorkShiftModel"/> objects in a date range for each of the specified assignment areas.
+    /// </summary>
+    /// <param name="facade">The facade to query.</param>
+    /// <param name="assignmentAreaIds">The assignment area ids.</param>
+    /// <param name="startDate">The start date.</param>
+    /// <param name="endDate">The end date.</param>
+    /// <returns>The workshift collections by assignment area id.</returns>
+    public static Task<IReadOnlyDictionary<Int32, IEnumerable<WorkShiftModel>>> GetWorkShiftsByDateForAssignmentAreas(this IWorkShiftFacade facade, IEnumerable<Int32> assignmentAreaIds, DateTime startDate, DateTime endDate)
+    {
+      return QueryByAssignmentArea(assignmentAreaIds, areaId => facade.GetWorkShiftsByDate(areaId, startDate, endDate));
+    }
+
+    /// <summary>
+    /// Gets the <see cref="WorkShiftModel"/> objects of the given kinds for each of the specified assignment areas.
+    /// </summary>
+    /// <param name="facade">The facade to query.</param>
+    /// <param name="assignmentAreaIds">The assignment area ids.</param>
+    /// <param name="workShiftKinds">The workshift kinds collection.</param>
+    /// <returns>The workshift collections by assignment area id.</returns>
+    public static Task<IReadOnlyDictionary<Int32, IEnumerable<WorkShiftModel>>> GetWorkShiftsByWorkShiftKindsForAssignmentAreas(this IWorkShiftFacade facade, IEnumerable<Int32> assignmentAreaIds, IEnumerable<WorkShiftKind> workShiftKinds)
+    {
+      // Every query gets the same kinds, so a lazy sequence must be evaluated only once.
+      var kinds = workShiftKinds.ToList();
+
+      return QueryByAssignmentArea(assignmentAreaIds, areaId => facade.GetWorkShiftsByWorkShiftKinds(areaId, kinds));
+    }
+
+    /// <summary>
+    /// Runs a query for each distinct assignment area and collects the results.
+    /// </summary>
+    /// <typeparam name="TResult">The result type of the query for a single assignment area.</typeparam>
+    /// <param name="assignmentAreaIds">The assignment area ids.</param>
+    /// <param name="query">The query for a single assignment area.</param>
+    /// <returns>The query results by assignment area id.</returns>
+    private static async Task<IReadOnlyDictionary<Int32, TResult>> QueryByAssignmentArea<TResult>(IEnumerable<Int32> assignmentAreaIds, Func<Int32, Task<TResult>> query)
+    {
+      var queries = assignmentAreaIds.Distinct().ToDictionary(areaId => areaId, query);
+
+      await Task.WhenAll(queries.Values).ConfigureAwait(false);
+
+      return queries.ToDictionary(entry => entry.Key, entry => entry.Value.Result);
+    }
+  }
 }
